Tests that check what the store stand-in prints can only look at Log as it is at that moment. The store prints on its own output thread, so a test that sends a request and then checks Log may look before the line arrives. Log is also never cleared. Lines from earlier tests, and from a store process that has since been stopped and restarted, stay in it, so a match may come from the wrong request. The fixture should let a test wait, with a deadline, for a store line printed after a point the test picks. It should also let a test read only the lines printed since then.

The fixture starts the store process with its standard output redirected. It attaches an OutputDataReceived handler that takes the lock on Log, appends e.Data and then sets the started event. Tests read Log directly. They take the lock on store.Log themselves and assert things like Assert.Contains("appExposure appId=1", store.Log). That check runs once. Whether it passes depends on whether the asynchronous output reader has already delivered the line by the time the test gets the lock.

That ordering is not guaranteed. The store probably answers the HTTP request and prints its log line at about the same time. The client side, Work or FileDownTask, can finish and fire its callback before the line has made it through the pipe and BeginOutputReadLine's reader thread. A test that waits for a callback and then inspects Log is racing the reader. On a busy machine the line can arrive a few milliseconds late, and the assertion fails for no real reason.

The second weakness is that Log only ever grows. The fixture is shared by the whole "Store" collection, and StopStore followed by StartStore keeps the same list. The handler comment already admits Log can end with a null entry after StopStore. After a restart that null sits in the middle, with the old process's lines before it. An Assert.Contains for "appExposure appId=1" can therefore be satisfied by a line printed for an earlier test, which proves nothing about the current one.

Calls in the same file already solves the first problem for callbacks. Its WaitFor holds the lock on All, loops while no entry matches, checks a DateTime deadline, and uses Monitor.Wait(All, 500) so that a missing callback cannot hang it past the deadline. CallBack pulses All after each append. The same shape fits Log directly. The handler already appends under lock (Log), so adding Monitor.PulseAll(Log) inside that block wakes any waiter at the right moment. A WaitForLog method can then hold the lock, check, wait up to 500 ms and check again.

For the second problem I want a marker. I considered clearing Log at the start of each test, or in StartStore, but other tests may rely on the accumulated contents, and clearing would change what Log holds today. A count is less intrusive. A LogCount property returns Log.Count under the lock. A test reads it before sending its request and passes it as from to WaitForLog. The search then starts at that index and ignores everything printed before. The same index feeds a LogSince(from) method that copies the entries from that index into a new list. A test can then run ordinary Assert.Contains or Assert.DoesNotContain checks on it without holding the lock on Log while xUnit formats failures.

The null entries need care. The handler stores e.Data unchanged, and e.Data is null when the output closes. If a test's predicate called l.StartsWith("appExposure") on that entry it would throw a NullReferenceException inside the lock. So the search skips nulls and never hands them to the predicate, and LogSince leaves them out of its copy. Both clamp from with Math.Max(from, 0), so a negative value behaves like 0 rather than throwing on Log[-1]. A from beyond Log.Count just means nothing has arrived yet, and the loop waits.

The search goes into a small private helper, FoundInLog, which must be called with the lock held. Monitor.Wait releases and reacquires the lock, so each pass of the while loop sees a consistent list. Keeping the scan out of the lambda also lets the helper return early on the first match without a LINQ import, which the file does not have today.

I add two overloads. The common case in the tests is an exact line, as in "appExposure appId=1". So WaitForLog(string line, int from = 0, int seconds = 20) simply forwards l => l == line to the predicate version. A string argument cannot convert to Func<string, bool>, and a lambda cannot convert to string, so the overloads never clash. The default deadline of 20 seconds matches the 20000 ms that StartStore already allows for the store's first line. That is a reasonable bound for one more line from the same process, and shorter than the 60 seconds Calls.WaitFor uses for whole installs. Tests that need longer can pass seconds.

Take an example. The Log list holds five entries from an earlier part of the test, indices 0 to 4. The test takes LogCount, which is 5, sends a request, and the store prints "appExposure appId=1" slightly after the callback fires. Today a lock-and-Assert.Contains at that moment sees five entries, none of them the line, and fails. With the new method, WaitForLog("appExposure appId=1", 5) finds nothing at index 5 on its first pass and waits. The handler appends the line at index 5 and pulses, the waiter wakes, FoundInLog matches, and the call returns true.

A second example covers the restart. Log holds "appExposure appId=1" at index 2 from the first store process, then the null left when StopStore killed it at index 7, then the new process's first line at index 8. A test that took LogCount as 9 after StartStore and calls WaitForLog("appExposure appId=1", 9) is not satisfied by index 2. It returns true only if the restarted store prints the line again, and false once the deadline passes otherwise. A plain Assert.Contains over the whole Log would pass on the stale entry.

Existing use stays as it is. Log keeps its type and stays public and readonly. Entries are still appended in the same order with nulls kept, and tests that lock store.Log and assert on it behave exactly as before. The extra PulseAll inside the handler's lock only wakes waiters. When nobody waits on Log it does nothing. started.Set() still follows the lock block, so StartStore's readiness check is unchanged.

The comments need to follow. The header says each printed line is kept in Log for tests to check. It should now also say tests can wait for a line after a point they choose. The handler comment about a null entry at the end of Log becomes inaccurate once restarts are considered. It should say that each StopStore leaves a null, which ends up in the middle of Log after StartStore runs again. StartStore gets a short comment that Log is not cleared, so a count taken before a restart marks where the new process's lines begin. The Log field gets a summary pointing at the new members.

What a test should pin down follows from this. WaitForLog with an index taken just before a request should return true for the store's line for that request. With an index taken after a restart it should not match a line only the old process printed. A predicate that would throw on null should never be called with the closing null. LogSince with the same index should return only non-null lines printed since then, in order.

Nothing here touches Calls, the catalog, the environment variables or the store's arguments. The change stays in the fixture's own job of running the store and exposing what it prints.

@@ -2,7 +2,8 @@
  * Starts one store process on a free loopback port for the "Store" collection and serves it a
  * catalog of demo apps written to a fresh temp folder. Environment variables point the data
  * folder, the registry and the base URL at that folder and that store. Each line the store prints
- * is kept in Log for tests to check. StopWork and Calls let tests return Work to its state before
+ * is kept in Log for tests to check, and WaitForLog lets a test wait for a line the store prints
+ * after a point it takes with LogCount. StopWork and Calls let tests return Work to its state before
  * Start and wait for particular callbacks. Tests in the assembly run one at a time.
  */
 using System;
@@ -28,6 +29,10 @@
         /// </summary>
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "AppPlugTests-" + Guid.NewGuid().ToString("N"));
         public readonly string Url;
+        /// <summary>
+        /// Every line the store has printed, across restarts. Lock it to read it directly, or use
+        /// LogCount with WaitForLog and LogSince to look only at lines printed after a given point.
+        /// </summary>
         public readonly List<string> Log = new List<string>();
         private Process store;
 
@@ -62,6 +67,8 @@
 
         public void StartStore()
         {
+            // Log is not cleared, so lines of an earlier store process stay ahead of this one's;
+            // LogCount taken before a restart marks where the new process's lines begin.
             var started = new ManualResetEventSlim();
             // Arguments are the port, taken from Url after its last colon, then the catalog path.
             store = Process.Start(new ProcessStartInfo(Path.Combine(Bin, "Store.exe"), Url.Substring(Url.LastIndexOf(':') + 1) + " " + Path.Combine(Root, "catalog.json"))
@@ -73,9 +80,11 @@
             {
                 lock (Log)
                 {
-                    // e.Data is null when the output closes, so Log can end with a null entry
-                    // after StopStore.
+                    // e.Data is null when the output closes, so each StopStore leaves a null
+                    // entry, which is in the middle of Log once StartStore runs again.
                     Log.Add(e.Data);
+                    // Wakes any WaitForLog blocked on Log so that it checks the new entry.
+                    Monitor.PulseAll(Log);
                 }
                 // The store prints its first line only after its listener has started, so any
                 // output means it is accepting requests.
@@ -91,6 +100,79 @@
             // Waiting for exit means a following StartStore does not run while the old process is
             // still alive.
             store.WaitForExit();
+        }
+
+        /// <summary>
+        /// Number of entries in Log so far. A test can take it before a request and pass it to
+        /// WaitForLog or LogSince so that only what the store prints afterwards is looked at.
+        /// </summary>
+        public int LogCount
+        {
+            get
+            {
+                lock (Log)
+                {
+                    return Log.Count;
+                }
+            }
+        }
+
+        // Copies the entries from index from onward, leaving out the nulls left when the output
+        // closes, so that a test can check them without holding the lock on Log.
+        public List<string> LogSince(int from)
+        {
+            lock (Log)
+            {
+                var lines = new List<string>();
+                for (int i = Math.Max(from, 0); i < Log.Count; i++)
+                {
+                    if (Log[i] != null)
+                    {
+                        lines.Add(Log[i]);
+                    }
+                }
+                return lines;
+            }
+        }
+
+        // Waits until the store prints exactly this line at or after index from.
+        public bool WaitForLog(string line, int from = 0, int seconds = 20)
+        {
+            return WaitForLog(l => l == line, from, seconds);
+        }
+
+        // Waits until an entry at or after index from matches, or the deadline passes. The null
+        // entries left when the output closes are never handed to match.
+        public bool WaitForLog(Func<string, bool> match, int from = 0, int seconds = 20)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            lock (Log)
+            {
+                while (!FoundInLog(match, from))
+                {
+                    if (DateTime.Now > end)
+                    {
+                        return false;
+                    }
+                    // As in Calls.WaitFor, waiting at most 500 ms at a time lets the deadline be
+                    // checked even when the store prints nothing more.
+                    Monitor.Wait(Log, 500);
+                }
+                return true;
+            }
+        }
+
+        // Must be called with the lock on Log held.
+        private bool FoundInLog(Func<string, bool> match, int from)
+        {
+            for (int i = Math.Max(from, 0); i < Log.Count; i++)
+            {
+                if (Log[i] != null && match(Log[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // KillWorks brings Work back to where it was before Start, once its errorCode 6 has dropped the callback.
